Receive on a channel is not safe when more than one thread waits on the same channel. The channel's event is a manual-reset event, so one queued message can wake several waiting receivers. The first one takes the message. The others then read from an empty list and throw, when they should keep waiting. Nothing in the router promises a single receiver per channel. Receive should hand each queued message to exactly one caller. A caller that loses the race should go on waiting for the rest of its timeout and return a Timeout message if nothing arrives.

Receive works in three separate steps. First it calls WaitHandle.WaitAny on the queue's wait handles with the caller's timeout. Then it calls TakeFirst, which locks the sync root, gets an enumerator, calls MoveNext, reads Current and calls RemoveAt(0). Finally it takes the lock again, and if the list is now empty it resets the signal. Only the third step pays attention to the queue possibly being empty. TakeFirst assumes there is something to take, and its summary says so plainly: "the caller must know the queue is not empty".

With one consumer per channel that assumption holds. The signal is set only under the lock together with an add, and it is reset only when the count is zero under the same lock. So a single receiver that wakes always finds an item. The assumption breaks as soon as two threads call Receive on the same channel. The signal is a ManualResetEvent. When it is set, every thread blocked in WaitAny on it is released, not just one. The router does nothing to stop several receivers on a channel. Probably the Reply channel, which is received on with a 2000 ms timeout after a GetCount check, is the one where this can actually happen.

Take an example. Threads A and B both call Receive(Channel.Reply, ref reply, 2000), and one message is enqueued. Both return from WaitAny with index 0. A enters TakeFirst first, takes the message and leaves the list empty. B then enters TakeFirst. MoveNext returns false, and reading Current on the exhausted enumerator throws InvalidOperationException. B's caller gets an exception instead of a Timeout message or a later reply. A still reaches the reset block and clears the signal, so the router itself stays consistent. Only B's call is wrong. If the enumerator were swapped for an index, the failure would just become an ArgumentOutOfRangeException from reading element 0. The real flaw is that the take does not check for an empty list.

A second, quieter problem is that the take and the reset sit in two separate lock regions. The existing comment is right that the reset decision is made under the lock EnqueueOrPrepend uses. But with several receivers, a thread that wakes between A's take and A's reset sees the signal still set and an empty list. Doing the emptiness check, the removal and the reset in one critical section makes this much simpler to reason about: whoever holds the lock leaves the signal set exactly when items are queued.

So I am reshaping TakeFirst. It will take the MessageQueue itself rather than the list and sync root, because it now needs the signal too. Passing the queue object avoids writing down the concrete type of the signal, which comes from MessageQueue. Under one lock it checks Count. If the count is positive, it reads element 0, removes it and notes success. Then, still under the lock, it resets the signal if the list is empty. It returns whether it took something. The enumerator goes away because indexing element 0 is direct, and the index is read only after Count has been checked. TakeFirst is private, so no other file depends on its signature. I leave the `using System.Collections;` line in place.

Receive becomes a loop. It waits. On WaitTimeout it returns a fresh Timeout message as before and leaves the queue alone. Otherwise it calls TakeFirst. If that succeeds it leaves the loop. If it fails, some other receiver took the message, and this thread must wait again, but only for what is left of its own timeout. Otherwise a caller that passed 2000 could end up blocked for far longer, losing race after race.

For the remaining time I record Environment.TickCount before the first wait. After a lost race I compute elapsed as an unchecked difference, so the wrap of TickCount does not break it. Remaining is then _timeOut minus elapsed, clamped at zero. A zero timeout makes WaitAny poll once. If the signal is set by then, the thread gets another chance; if not, WaitAny returns WaitTimeout and the caller gets the usual Timeout message. When _timeOut is Timeout.Infinite (-1), I skip the calculation and keep waiting with -1, because the callers that pass Timeout.Infinite or -1 expect to block until a message comes. Environment needs `using System;`, so that import is part of the change. Timeout is already reachable through System.Threading.

I considered the alternatives the code itself suggests. One is to make the signal auto-reset so that only one waiter is released per Set. But MessageQueue owns the signal and GetWaitHandles, and probably creates them. And an auto-reset event would undo the "set while messages wait" rule the class comment describes, which a prepend of several items relies on. Another is to serialise all of Receive under the sync root. That would hold the lock across a blocking wait and stall every Enqueue on that channel. A third is to catch the exception in TakeFirst. That hides the race instead of handling it and still gives no sensible timeout. Checking the count under the lock and retrying is the smallest change that keeps the existing locking scheme.

Now the edge cases. A queued null is still returned as a Timeout message, because that check stays after the loop and only runs once TakeFirst has actually taken something. It cannot fire for a lost race, because then the loop goes on. A prepended message is still taken first, because the take always reads index 0. If GetWaitHandles returns more than the signal, any non-timeout index still leads to an attempted take, as today. The difference is that an empty queue now means "wait again" instead of an exception. A negative timeout other than -1 still goes to WaitAny unchanged on the first wait, so its behaviour there is unchanged.

The second example is the single-consumer case, which is how most channels are probably used. One thread calls Receive(Channel.Session, ref message, timeout) while one message is queued. Today WaitAny returns 0, TakeFirst removes the message, and the separate block sees Count 0 and resets. After the change, WaitAny returns 0, TakeFirst removes the message and resets in the same lock, returns true, and the loop ends after one pass. The caller gets the same message and the signal ends in the same state. The elapsed-time code never runs.

Back to the race example under the new code. A and B are both released. A's TakeFirst takes the message, sees Count 0 and resets the signal. B's TakeFirst sees Count 0, takes nothing, resets again (harmless) and returns false. B computes elapsed as, say, a few milliseconds and waits for the rest of 2000. If another reply arrives in that window, B gets it. If not, B returns a Timeout message at about the two-second mark instead of throwing.

EnqueueOrPrepend does not change in behaviour. Its add and Set still happen under the sync root, and AddItem still re-enters the same lock. The comment that explained the lock pairing lived in Receive next to the reset block, which is moving. I am rewording it so it now sits in EnqueueOrPrepend and points at TakeFirst as the other half of the pairing. The class header gets a sentence saying that several consumers may share a channel, and the Receive summary now says that the timeout covers the whole call, including any renewed wait.

A test should start two threads in Receive on one channel with a finite timeout, enqueue a single message, and check that exactly one thread gets it while the other returns a Timeout-kind message without an exception. It should also check that the second thread does not return much later than its timeout, that GetCount is zero afterwards, and that a later Receive with timeout 0 returns Timeout, which shows the signal was reset.

@@ -2,8 +2,10 @@
  * Keeps five message queues, one per Channel, each with its own lock and a ManualResetEvent that
  * is set while messages wait. Senders call Enqueue or EnqueueOrPrepend from any thread. A consumer
  * calls Receive, which blocks on the channel's event up to a timeout and yields either the first
- * message or a Timeout message.
+ * message or a Timeout message. Several consumers may receive on one channel; each queued message
+ * goes to exactly one of them, and the others keep waiting for the rest of their timeout.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Collections;
@@ -45,21 +47,32 @@
     }
 
     /// <summary>
-    /// Removes and returns the first item under the queue's lock; the caller must know the queue is
-    /// not empty.
+    /// Removes the first item under the queue's lock and returns true. When another receiver has
+    /// already emptied the queue, returns false and leaves _value alone. Whenever the queue is
+    /// empty on the way out, the signal is reset while the lock is still held, so it stays set
+    /// exactly while items are queued.
     /// </summary>
-    private void TakeFirst(System.Collections.ArrayList _queue, object _obj, ref MessageBase _value)
+    private bool TakeFirst(MessageQueue _queueObj, ref MessageBase _value)
     {
-        IEnumerator listEnum;
+        bool taken = false;
+        System.Collections.ArrayList queue = _queueObj.GetMessages();
 
-        lock (_obj)
+        lock (_queueObj.GetSyncRoot())
         {
-            listEnum = _queue.GetEnumerator();
-            listEnum.MoveNext();
-            _value = (MessageBase)listEnum.Current;
-            _queue.RemoveAt(0);
+            if (queue.Count > 0)
+            {
+                _value = (MessageBase)queue[0];
+                queue.RemoveAt(0);
+                taken = true;
+            }
 
+            if (queue.Count == 0)
+            {
+                _queueObj.GetSignal().Reset();
+            }
         }
+
+        return taken;
     }
 
     private void AddItem(System.Collections.ArrayList _queue, object _obj, MessageBase _value, bool _insFlag)
@@ -92,29 +105,40 @@
 
     /// <summary>
     /// _timeOut is in milliseconds, and -1 waits without limit. When the wait runs out, a new
-    /// Timeout-kind MessageBase is returned and the queue is left untouched.
+    /// Timeout-kind MessageBase is returned and the queue is left untouched. The limit covers the
+    /// whole call, including any renewed wait after another receiver took the message first.
     /// </summary>
     public void Receive(Channel _name, ref MessageBase _value, int _timeOut)
     {
         int index = -1;
+        int remaining = _timeOut;
+        int started = Environment.TickCount;
         MessageQueue queueObj = GetQueue(_name);
 
-        index = WaitHandle.WaitAny(queueObj.GetWaitHandles(), _timeOut, false);
-        if (index == WaitHandle.WaitTimeout)
+        while (true)
         {
-            _value = new MessageBase( MessageBase.ProtocolKind.Timeout);
-            return;
-        }
+            index = WaitHandle.WaitAny(queueObj.GetWaitHandles(), remaining, false);
+            if (index == WaitHandle.WaitTimeout)
+            {
+                _value = new MessageBase( MessageBase.ProtocolKind.Timeout);
+                return;
+            }
 
-        TakeFirst(queueObj.GetMessages() ,queueObj.GetSyncRoot(), ref _value);
+            // The signal releases every waiting receiver, so another one may have emptied the
+            // queue first; then wait again for whatever is left of the timeout.
+            if (TakeFirst(queueObj, ref _value))
+            {
+                break;
+            }
 
-        // The check and Reset hold the lock that EnqueueOrPrepend holds for its add and Set, so the
-        // signal stays set exactly while items are queued.
-        lock (queueObj.GetSyncRoot())
-        {
-            if (queueObj.GetMessages().Count == 0)
+            if (_timeOut != Timeout.Infinite)
             {
-                queueObj.GetSignal().Reset();
+                int elapsed = unchecked(Environment.TickCount - started);
+                remaining = _timeOut - elapsed;
+                if (remaining < 0)
+                {
+                    remaining = 0;
+                }
             }
         }
 
@@ -128,7 +152,8 @@
     /// <summary>
     /// With _insFlag true, the message goes to the front and is received before anything already
     /// waiting. AddItem locks the same object again, which Monitor allows on the thread that
-    /// already holds it.
+    /// already holds it. The add and Set hold the lock that TakeFirst holds for its take and Reset,
+    /// so the signal stays set exactly while items are queued.
     /// </summary>
     public void EnqueueOrPrepend(Channel _name, MessageBase _value, bool _insFlag)
     {
